The calendar gives no clue when its output looks wrong. If a season shows the wrong days, a focused date is not selected, or a day's marker appears or goes missing, the console stays silent. Nothing shows how the page's season and first date were worked out, why a day was marked, or that a known special occasion has no definition. I want an inspector switch that traces the page layout and each marked day's reasons. Missing occasion definitions, and a focus date missing from its own season, should always produce a warning. Nothing on screen should change.

PopulateCalendar does a fair amount of date arithmetic before it draws anything. It steps `date` forward one season per page. It rounds down to the start of the year with `(date / Game.DaysInYear) * Game.DaysInYear`, adds the lengths of the earlier seasons from `Game.NumberOfDaysInSeasons`, and takes `weekDay` and `daysInSeason` from other Game helpers. After that it builds one toggle per day and sets two marker children from `hasEvent` and `hasImportantEvent`. None of these values ever reach the console. So when a grid looks shifted or a marker is surprising, the only way to find out why is to attach a debugger.

The values worth tracing all sit in a few spots. The page summary belongs right after `daysInSeason` is computed. At that point `currentPage_`, `date`, `seasonOfTheDay`, `firstDateOfTheSeason`, `weekDay`, `todayDate` and `FocusOnDate` are all in scope, so one line can describe the whole grid. Suppose DaysInYear is 120 and the seasons are 30 days each. Then a reference date of 250 on page 0 would log first date 240 + 60 = 300 if 250 falls in the third season... I need to be careful here. The line prints what the code actually computed, and a mismatch like this is exactly what it exists to expose. Today that same input produces only a grid.

The per-day trace is noisy, so it sits behind a public bool field that defaults to false and can be set in the inspector. A `#if` symbol would mean rebuilding, and always-on logging would print up to a season's worth of lines on every page flip. Keeping the field false by default means callers that push "gui/Calendar" and set FocusOnDate behave exactly as before. The marker loop gains three counters, `loansDue`, `questsDue` and `occasionsMatched`. Each one is incremented next to the existing boolean assignment, so the booleans and the SetActive calls stay as they are. After the markers are set, a day with any event logs its date, its day number `i + 1`, and the three counts. Take a day where one loan falls due and one occasion's Condition holds. Today it shows only HasImportantEvent, because the important marker hides the ordinary one. The new line reads "1 loan due date(s), 0 quest due date(s) and 1 special occasion(s)", which shows the occasion that the marker hides.

Two problems are worth a warning regardless of the switch. The first is a name in `KnownSpecialOccasions` with no entry in `Game.SpecialOccasions`. The marker loop and the toggle handler both index `Game.SpecialOccasions[specialEvent]["Condition"]` without checking. SpecialOccasions is probably a SimpleJSON node, so a missing key gives a node that compares equal to null rather than throwing, and the occasion quietly never shows. I check each known name once per PopulateCalendar, before the day loop, so the warning appears once per page rather than once per day. I only warn. Skipping the entry would change what ParseCondition is handed today.

The second problem is a focus date that is not in its own season. On page 0 the grid is built from FocusOnDate itself, so some `newDate` should equal it and `specifiedDate` should be set. If it falls through to `firstDate` while FocusOnDate is not -1 and the page is 0, then GetSeason, the year rounding and GetNumberOfDaysInSeason disagree. The warning names the focus date and the range `firstDateOfTheSeason` to `firstDateOfTheSeason + daysInSeason - 1`. On later pages, falling through is normal and stays silent. I also warn when neither toggle exists, which can only happen if `daysInSeason` is zero or less.

The selection order itself stays specifiedDate, then firstDate, and the new branches only log. The toggle handler and the CurrentDay swap are untouched, so no listed description, marker, text colour or arrow visibility changes. Tests that look for CurrentSeason texts in the screen dump keep matching.

One weakness stays outside this task. If ParseCondition throws, CurrentDay is not restored. Changing that is a behaviour fix, not a diagnostic, so I leave it.

A test should pin down two things. With the switch off, and a focus date inside its season, no calendar log lines appear. A focus date that cannot be matched on page 0 produces exactly one warning naming it. The counters also need a check: a day with two loans due should report 2, even though the marker is the same as for one.

@@ -13,6 +13,8 @@
 public class Calendar : GUIManagerComponent {
 
 	public int FocusOnDate = -1;
+	// When set, the page layout and the reasons behind each day's marker are written to the console.
+	public bool LogDiagnostics = false;
 	int currentPage_;
 
 	#region Unity Functions
@@ -68,6 +70,17 @@
 		}
 
 		int daysInSeason = Game.GetNumberOfDaysInSeason(seasonOfTheDay);
+
+		if (LogDiagnostics) {
+			Debug.Log("Calendar: page " + currentPage_ + " shows " + Game.GetSeasonName(date) + " (season " + seasonOfTheDay + ") from date " + firstDateOfTheSeason + " for " + daysInSeason + " days, weekday offset " + weekDay + ", reference date " + date + ", today " + todayDate + ", focus " + FocusOnDate);
+		}
+
+		// A known occasion without a definition has no Condition to check and never shows up.
+		foreach (string specialEvent in Game.GameData.KnownSpecialOccasions) {
+			if (Game.SpecialOccasions[specialEvent] == null) {
+				Debug.LogWarning("Calendar: known special occasion '" + specialEvent + "' has no definition");
+			}
+		}
 
 		UIToggle firstDate = null;
 		UIToggle specifiedDate = null;
@@ -151,16 +164,21 @@
 
 			bool hasEvent = false;
 			bool hasImportantEvent = false;
+			int loansDue = 0;
+			int questsDue = 0;
+			int occasionsMatched = 0;
 
 			foreach (var loan in Game.GameData.Loans) {
 				if (loan.Start + Game.LoanDuration == newDate) {
 					hasImportantEvent = true;
+					++loansDue;
 				}
 			}
 
 			foreach (var quest in Game.GameData.CurrentQuests) {
 				if (quest.Duration > 0 && newDate == Game.GameData.CurrentDay + quest.Duration) {
 					hasImportantEvent = true;
+					++questsDue;
 				}
 			}
 
@@ -169,6 +187,7 @@
 			foreach (string specialEvent in Game.GameData.KnownSpecialOccasions) {
                 if (ScriptSystem.ParseCondition(Game.SpecialOccasions[specialEvent]["Condition"])) {
 					hasEvent = true;
+					++occasionsMatched;
 				}
 			}
 
@@ -177,6 +196,10 @@
 			// The important marker takes precedence over the ordinary event marker.
 			go.FindChild("HasEvent").SetActive(!hasImportantEvent && hasEvent);
 			go.FindChild("HasImportantEvent").SetActive(hasImportantEvent);
+
+			if (LogDiagnostics && (hasEvent || hasImportantEvent)) {
+				Debug.Log("Calendar: date " + newDate + " (day " + (i + 1) + ") has " + loansDue + " loan due date(s), " + questsDue + " quest due date(s) and " + occasionsMatched + " special occasion(s)");
+			}
 		}
 
 		// The selection goes to the FocusOnDate day first, then today, then the first day of the
@@ -185,7 +208,14 @@
 			specifiedDate.value = true;
 		}
 		else if (firstDate != null) {
+			// On page 0 the grid is built around FocusOnDate, so it should always be found there.
+			if (FocusOnDate != -1 && currentPage_ == 0) {
+				Debug.LogWarning("Calendar: FocusOnDate " + FocusOnDate + " is not in the " + Game.GetSeasonName(date) + " grid (dates " + firstDateOfTheSeason + " to " + (firstDateOfTheSeason + daysInSeason - 1) + "); selecting today or the first day instead");
+			}
 			firstDate.value = true;
+		}
+		else {
+			Debug.LogWarning("Calendar: no day to select in " + Game.GetSeasonName(date) + ", season length " + daysInSeason);
 		}
 
 		uiManager_["MonthView"].RepositionNGUITable();
